Code that holds a mini-game task has no way to find out whether playing it will open anything. Only two game types have a page; for every other type the play call logs a warning and the player sees nothing happen. Callers should be able to ask beforehand, so a menu can hide or disable the game. Playing itself must behave as it does today.

Play decides by GameType. Puzzle opens EarPuzzleMenuPage and passes on the capture sensitivity, FindNote opens FindNoteMenuPage with false, and everything else falls into the default branch, which only writes a warning. The method returns nothing, so the knowledge of which types have a page exists solely as cases inside that switch. A menu that wants to avoid a dead button has to repeat the list for itself. I know of UI code for these tasks that already compares GameType with Puzzle directly, though whether it does so for this purpose still has to be checked.

What is needed is a question with no side effects, so I add a public CanPlay method beside Play. Making Play return a bool would not do: the answer would come only after a page had opened or a warning had been logged, which is too late for deciding whether to offer the game. It would also change the signature of a public method for no benefit.

The obvious way to write CanPlay is a second switch naming Puzzle and FindNote. I don't like that, because whoever adds a page for a third type would have to remember both places, and forgetting one gives a menu that hides a working game or offers a dead one. Instead I move the existing switch into a private GetPageOpener, which returns the action that opens the page, or null when the type has none. CanPlay checks that result for null and Play invokes it, so the two cannot disagree. The cost is a small delegate per call, which is negligible for something asked when a menu is built.

Take a task whose GameType is VibratoVisualizer. Today Play() logs "Game type VibratoVisualizer not implemented" and that is the only sign. With the change CanPlay() gives false without logging, and Play() still logs the same text at the same level. For a Puzzle task, CanPlay() gives true and opens nothing, while Play(250) still reaches EarPuzzleMenuPage.Show with the task and 250. Asking passes null as the sensitivity, which is harmless because that action is never run. An Unknown type lands in the default branch and gives false.

CanPlay speaks only about the game type: it does not judge whether the task's data is good enough for the page, and its summary should be worded so that nobody reads more into it. The opening comment describes what Play does, so it should mention the new question as well. A test should pin down that CanPlay is true for Puzzle and FindNote and false for the remaining types, that calling it neither opens a page nor logs, and that Play on a type without a page still warns rather than throwing on the null action.

@@ -3,7 +3,7 @@
  * task's "gameType" value or, if that leaves it Unknown, from "GameType" inside "gameData", and
  * then converts "gameData" into the typed settings class for that game. SetCompletion raises the
  * static OnCompleted event before handing off to the base progress logic. Play opens the menu page
- * for the two game types that have one.
+ * for the two game types that have one, and CanPlay tells whether the task's type is one of them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -128,23 +128,41 @@
             base.SetCompletion(completion, saveProfile, updateMissionBecauseProgressChanged);
         }
 
+        /// <summary>
+        /// Tells whether Play has a page to open for this game type. Opens and logs nothing.
+        /// </summary>
+        public bool CanPlay()
+        {
+            return this.GetPageOpener(null) != null;
+        }
+
         public void Play(int? captureSensitivityMillis = null)
         {
-            // Only Puzzle, which also receives the capture sensitivity, and FindNote open a page;
-            // every other type just logs a warning.
+            System.Action openPage = this.GetPageOpener(captureSensitivityMillis);
+
+            if (openPage == null)
+            {
+                YLog.UnityLogger(YLog.Level.WARNING, "Game type " + this.GameType + " not implemented");
+                return;
+            }
+
+            openPage();
+        }
+
+        // Returns the action that opens the page for this game type, or null if it has none.
+        // Only Puzzle, which also receives the capture sensitivity, and FindNote have a page.
+        private System.Action GetPageOpener(int? captureSensitivityMillis)
+        {
             switch (this.GameType)
             {
                 case MiniGameType.Puzzle:
-                    EarPuzzleMenuPage.Show(this, captureSensitivityMillis);
-                    break;
+                    return () => EarPuzzleMenuPage.Show(this, captureSensitivityMillis);
 
                 case MiniGameType.FindNote:
-                    FindNoteMenuPage.Show(this, false);
-                    break;
+                    return () => FindNoteMenuPage.Show(this, false);
 
                 default:
-                    YLog.UnityLogger(YLog.Level.WARNING, "Game type " + this.GameType + " not implemented");
-                    break;
+                    return null;
             }
         }
     }
